On the new unit screen, pressing continue while the reveal is still playing closes the screen at once, so a player who taps early never sees the unit they unlocked, only its silhouette. An early press should finish the reveal instead: the portrait uncovered, the looping particles running, the unlock sound heard once, and no leftover burst or flash arriving afterwards. The next press then closes the screen as it does now. Once the silhouette has begun to fade, or when the card data is missing, a single press must still close it.

The screen exists to show off something the player has just earned, and it does so on a timer. OnCreate schedules StartFX after screenTweenInTime, and FlashSillhouette follows startFXTime later. With the defaults of 0.5 and 0.65, the flash and its sound come 1.15 seconds in. Until the silhouette is faded by RemoveSillhouette, the player is looking at a covered portrait.

The continue button knows nothing about that sequence. Its listener is OnOkButtonPressed, which goes straight to popping the state and broadcasting LevelCleanUp. A press at 0.3 seconds therefore ends the screen before the particles, the sound or the portrait have had their turn. Tapping early is what an impatient player does, and what that player most likely wants is to hurry the animation, not to miss its result.

The cause is that the class keeps no record of where the reveal stands. Each step runs and forgets, so nothing can tell a press during the build-up from one after it. I want a small ordered stage: idle, waiting, burst, flash, uncovered, skipped. An ordered enum suits this better than several booleans, because the button only asks whether the stage lies between waiting and flash, and the skip only asks whether the flash has been reached.

One alternative is to keep the button hidden or disabled until the reveal is over. That is less code, but it makes every player sit through the effect, and it would leave them stuck if the fade never came. Another is to turn the whole chain into one coroutine that can be stopped. StartFX and FlashSillhouette are public, though, and may be wired up elsewhere, so I prefer to leave the scheduling alone and let the late steps bow out when the reveal has been skipped.

I also keep OnOkButtonPressed meaning exactly what it means now. It is public, and other code may call it in order to close the screen. The button gets its own handler, which either finishes the reveal or passes on to OnOkButtonPressed. Anything calling the close method directly still closes on the first call, whatever the stage.

Finishing the reveal means arriving at its end state directly. The silhouette object is deactivated, which uncovers the portrait and also halts any colour or alpha tween running on it. The upgrade particles are told to stop, so a burst already under way stops emitting. StartPersistentFX is then called, since whatever normally triggers it, probably the end of a tween, may no longer fire. Driving the tweens to their last frame would be closer to the natural path, but it depends on how they are set up on the object.

The unlock sound needs care because it lives inside FlashSillhouette. If an early press merely suppressed the flash, the sound would vanish with it. I move the sound call into a helper with the same arguments and have the skip play it only when the stage is still before the flash. A press during the flash does not repeat it, because by then FlashSillhouette has already played it.

Take a press at 0.3 seconds with the default times. Today the state is popped there and then. Under the new behaviour the stage is waiting, so the sound plays, the silhouette goes and the looping particles start. At 0.5 seconds StartFX arrives, finds the stage skipped and returns before doing anything, so the flash is never scheduled. A press at 0.8 seconds finds the burst stage: the sound plays right away, the particles stop, and the FlashSillhouette call due at 1.15 returns without a second sound. In both cases the next press closes the screen.

The reveal counts as over once RemoveSillhouette is called, not when the looping particles start. From that moment the portrait is coming into view and holding the player back gains nothing. I mark this at the top of the method, before the tween lookup, so it holds even when the silhouette carries no TweenAlpha. What calls RemoveSillhouette is probably a tween event on the screen's prefab, and that still has to be checked: if the silhouette were faded some other way, the player would need one extra press, though never be trapped.

The stage must only move forward. If RemoveSillhouette happened to be called before the flash, a plain assignment in FlashSillhouette would drag the stage back and make the button swallow another press. So one helper advances the stage and ignores anything lower. That same early call must not silence the flash either, which is why the two timed steps check for the skipped stage specifically and not for any finished one.

Missing card data is the other case to protect. The listener is attached before that check precisely so that the button still closes the screen. The stage starts as idle and only becomes waiting right before the chain is scheduled at the end of OnCreate, so without data the press goes directly to the close. The helper also refuses to leave idle, so a stray call to one of the public hooks on such a screen cannot turn the first press into a skip.

Tests should pin down presses in each stage: before the burst, between burst and flash, and during the flash, each needing two presses to close and giving exactly one unlock sound. A press after RemoveSillhouette, and one with null data, should close immediately. It is also worth letting the full delay elapse after a skip to confirm that no burst or flash turns up. A quick double tap does skip and then close, which I accept, since two presses are a clear wish to move on. The header comment has to describe the button's two roles, because its present wording would no longer be true.

@@ -3,7 +3,8 @@
  * silhouette, localized text and damage icons, then starts a timed effects chain. After
  * screenTweenInTime, StartFX plays the upgrade particles, and startFXTime later FlashSillhouette
  * plays the unlock sound and a color tween. RemoveSillhouette and StartPersistentFX are public
- * hooks that fade the silhouette and start looping particles. The continue button pops the screen
+ * hooks that fade the silhouette and start looping particles. Pressing the continue button before
+ * the silhouette starts to fade skips to the end of the reveal; any other press pops the screen
  * and broadcasts a level clean-up command.
  */
 using System;
@@ -31,6 +32,23 @@
 	public float screenTweenInTime = 0.5f;
 	public float startFXTime = 0.65f;
 
+	/// <summary>
+	/// Steps of the reveal in the order they are reached. The order matters: stages are compared
+	/// with each other and only ever move forward.
+	/// </summary>
+	private enum RevealStage
+	{
+		Idle,
+		Waiting,
+		Burst,
+		Flash,
+		Uncovered,
+		Skipped
+	}
+
+	// Stays Idle when there is no card data, so the continue button closes the screen at once.
+	private RevealStage revealStage = RevealStage.Idle;
+
 	public NewPlayerUnitScreen()
 	{
 	}
@@ -40,7 +58,7 @@
 		base.OnCreate(contextData);
 		// The listener is attached before the null check, so the button still closes the screen
 		// when the card data is missing.
-		EventDelegate.Add(this.continueButton.onClick, new EventDelegate.Callback(this.OnOkButtonPressed));
+		EventDelegate.Add(this.continueButton.onClick, new EventDelegate.Callback(this.OnContinuePressed));
 		this.unitCardData = (contextData as UnitCardData);
 		if (this.unitCardData == null)
 		{ 
@@ -70,11 +88,14 @@
 		this.WeaknessDamageSprite.spriteName = SingletonMonobehavior<PersistentDataManager>.Instance.GetDamageTypeIconWeakness(this.unitCardData.damageType);
 		// Starts the delayed chain: StartFX runs after screenTweenInTime and in turn schedules
 		// FlashSillhouette.
+		this.revealStage = RevealStage.Waiting;
 		this.InvokeAsCoroutine(new Action(this.StartFX), this.screenTweenInTime);
 	}
 
 	public void RemoveSillhouette()
 	{
+		// The portrait is coming into view, so the next press may close the screen.
+		this.AdvanceReveal(RevealStage.Uncovered);
 		TweenAlpha tweenAlpha = this.UnitSillhouette.gameObject.GetComponent<TweenAlpha>();
 		// The tween component is optional; without it on the silhouette object, the call does
 		// nothing.
@@ -87,7 +108,13 @@
 
 	public void FlashSillhouette()
 	{
-        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget( "UnitUnlock", 1f , null, 0f, null );
+		// Still scheduled when the player skips during the burst.
+		if (this.revealStage == RevealStage.Skipped)
+		{
+			return;
+		}
+		this.AdvanceReveal(RevealStage.Flash);
+		this.PlayUnlockSound();
 		TweenColor tweenColor = this.UnitSillhouette.gameObject.GetComponent<TweenColor>();
 		if (tweenColor != null)
 		{
@@ -108,12 +135,65 @@
 
 	public void StartFX()
 	{
+		// Returning here also keeps the flash from being scheduled after a skip.
+		if (this.revealStage == RevealStage.Skipped)
+		{
+			return;
+		}
+		this.AdvanceReveal(RevealStage.Burst);
 		if (this.upgradeFX != null)
 		{
 			this.upgradeFX.gameObject.SetActive(true);
 			this.upgradeFX.Play();
 		}
 		this.InvokeAsCoroutine(new Action(this.FlashSillhouette), this.startFXTime);
+	}
+
+	private void PlayUnlockSound()
+	{
+		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget( "UnitUnlock", 1f , null, 0f, null );
+	}
+
+	private void AdvanceReveal(RevealStage stage)
+	{
+		// Hooks may arrive out of order, or on a screen without card data; neither may make the
+		// button skip a reveal that is over or never began.
+		if (this.revealStage != RevealStage.Idle && stage > this.revealStage)
+		{
+			this.revealStage = stage;
+		}
+	}
+
+	private bool IsRevealRunning()
+	{
+		return this.revealStage >= RevealStage.Waiting && this.revealStage < RevealStage.Uncovered;
+	}
+
+	private void SkipReveal()
+	{
+		// The sound belongs to the flash, so play it here only if the flash was not reached.
+		if (this.revealStage < RevealStage.Flash)
+		{
+			this.PlayUnlockSound();
+		}
+		this.AdvanceReveal(RevealStage.Skipped);
+		if (this.upgradeFX != null)
+		{
+			this.upgradeFX.Stop();
+		}
+		// Deactivating the object also halts any tween still running on the silhouette.
+		this.UnitSillhouette.gameObject.SetActive(false);
+		this.StartPersistentFX();
+	}
+
+	private void OnContinuePressed()
+	{
+		if (this.IsRevealRunning())
+		{
+			this.SkipReveal();
+			return;
+		}
+		this.OnOkButtonPressed();
 	}
 
 	public void OnOkButtonPressed()
